Once a drive image has started there is no way to stop it. The copy can run for hours on a large disk, and the dialog's Close button does nothing at all while it runs. Users need to be able to stop a copy they started by mistake or no longer want. Stopping should ask first, then leave no half-written .img or .sha256 file behind, since a leftover hash file makes that file look like a finished image. Pressing Close during a copy should offer to stop it and then close the dialog. The status line should say what happened.

Today the dialog creates a `CancellationTokenSource` in `CreateAsync` and passes its token to `VolumeImager.ImageDriveAsync`. Nothing ever calls `Cancel` on it, so the token can never fire. The only other way out would be `Close`, and that returns at once while `IsImaging` is true, under the comment "no closing mid-copy". So a user who picked the wrong disk, or the system disk after confirming, has to wait for the whole copy to finish. The cancellation plumbing is half there, and the missing half is a way to trigger it plus a sensible result when it fires.

I want a dedicated stop command whose button is enabled only while a copy runs and no stop has been asked for yet. For that I give `_isImaging` a `NotifyCanExecuteChangedFor(nameof(CancelCommand))` attribute. I also add an `IsCancelling` observable flag that notifies the same command. `CreateCommand` keeps its manual re-query, because `CanCreate` still is not tied to it by an attribute. I reword that comment so it says plainly that only `CancelCommand` is tied to `IsImaging`.

The command is `CancelAsync`, which the toolkit exposes as `CancelCommand`. It delegates to a shared `RequestStopAsync(bool thenClose)`. That method asks through `_dialogs.ConfirmAsync` in the same shape as the system-disk question, with the final `true` that probably marks it as the risky choice. Stopping deletes work that may have taken a long time, so a confirmation is worth the click.

The question can stay open for a while, and the copy may finish in the meantime. So after the answer I check again that `IsImaging` is still true and `_cts` is still set. Only then do I set `IsCancelling`, show "Stopping…", and call `_cts.Cancel()`. The existing comment in `finally` says `_cts` is nulled so nothing cancels a disposed source. The null check in `RequestStopAsync` is exactly the reader that comment anticipates.

How the stop surfaces from `ImageDriveAsync` still has to be checked. It returns a result object, so it probably reports cancellation as a failure result. It could also let an `OperationCanceledException` escape. I handle both.

I capture `_cts.Token` in a local `token` right after creating the source, so the checks never read the nullable field. A failure result while `token.IsCancellationRequested` is true counts as a stop, not an error, so the user does not get an error alert for something they asked for. An `OperationCanceledException` is caught with a `when (token.IsCancellationRequested)` filter. Any other cancellation exception still propagates as it does today.

A success result is kept even if a stop was requested at the last moment. The image is complete, its hash exists, and throwing it away would be perverse. In that case the existing "Image created" text is shown.

Both stop paths go through `ReportStopped(target)`. It sets `Progress` back to 0, deletes the partial file and any `.sha256` beside it, and writes a status saying the incomplete image was deleted. If the deletion fails with an `IOException` or `UnauthorizedAccessException`, the status instead names the file that could not be deleted. The stop is never turned into an error dialog.

Deleting the hash file matters to the rest of the program. Elsewhere the devices page treats a file with a `.sha256` beside it as a finished image and offers a check of it. A truncated image with a leftover hash would be misread there.

If the user picked a path that already existed, the imager has presumably already overwritten it. Deleting what remains loses nothing that was not already lost.

Closing mid-copy becomes "stop, then close". `Close` stays a synchronous command so its generated `CloseCommand` keeps the same type. While imaging it starts `RequestStopAsync(thenClose: true)` and returns.

That method sets `_closeWhenStopped` before it cancels. If a stop is already under way, pressing Close only sets the flag. The `finally` block in `CreateAsync` then resets `IsImaging` and `IsCancelling`, disposes the source, and re-queries `CreateCommand`. If the flag is set, it clears it and calls `_dialogs.Close(CreatedPath is not null)`. That is the same result `Close` gives when idle, so callers still get true only when an image exists.

The progress callback needs a guard. Reports keep arriving while the copy winds down, and today each one writes "Imaging… 42%" over whatever `Status` holds. The new "Stopping…" text would flicker back to a percentage. The lambda now returns early when `IsCancelling` is set, or when `IsImaging` is already false. `Progress<T>` posts its reports, so a straggler could probably otherwise land after the final text. Normal runs are unaffected: while imaging and not stopping, the bar and text update exactly as before.

Example one: a 500 GB copy at 0.42 shows "Imaging… 42%". Today pressing Close does nothing and no stop exists. With the new lines, pressing stop and confirming shows "Stopping…" and disables the stop button. The imager then returns a failure or throws. The .img and .sha256 are removed, the bar drops to 0, and the status reads "Imaging stopped; the incomplete image was deleted." `CreatedPath` stays null, so Open stays disabled and Create is enabled again.

Example two: the user presses Close at 0.99, and the copy succeeds while the question is still open. After confirming, the re-check finds `IsImaging` false and nothing is cancelled. `CreatedPath` is set, the dialog stays open, and "Image created: …" stands.

A test should pin down four things. A confirmed stop deletes both files and leaves `CreatedPath` null. A declined confirmation leaves the copy running. A success that races a stop keeps the image. Close during a copy closes the dialog with false once the stop completes.

@@ -35,7 +35,15 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
     private DiskDrive? _selected;
-    [ObservableProperty] private bool _isImaging;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isImaging;
+    /// <summary>Whether a stop was requested and the copy is winding down.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isCancelling;
+    // Set when Close is confirmed mid-copy: the dialog closes once the copy has stopped.
+    private bool _closeWhenStopped;
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string _status = "";
     [ObservableProperty]
@@ -79,18 +87,29 @@
 
         IsImaging = true;
         Status = Loc.T("Waiting for administrator approval…");
-        // CanCreate reads IsImaging, which is not tied to the command by an attribute, so the
-        // button must be re-queried by hand here and again in finally.
+        // CanCreate reads IsImaging, which is not tied to CreateCommand by an attribute (only
+        // CancelCommand is), so the button must be re-queried by hand here and again in finally.
         CreateCommand.NotifyCanExecuteChanged();
         _cts = new CancellationTokenSource();
+        // Kept in a local so the stop checks below never depend on the nullable field.
+        var token = _cts.Token;
         // Progress<T> posts each report to the context it was created on, here the UI thread; p
         // runs from 0 to 1, so 0.42 shows as "Imaging… 42%".
-        var progress = new Progress<double>(p => { Progress = p; Status = Loc.F("Imaging… {0:P0}", p); });
+        var progress = new Progress<double>(p =>
+        {
+            // A report posted while stopping, or after the copy ended, must not overwrite the
+            // "Stopping…" or final text.
+            if (!IsImaging || IsCancelling) return;
+            Progress = p; Status = Loc.F("Imaging… {0:P0}", p);
+        });
         try
         {
             // ConfigureAwait(true) resumes on the UI thread, so the property and command updates
             // below and in finally run where WPF bindings expect them.
-            var result = await VolumeImager.ImageDriveAsync(drive.Index, target, drive.SizeBytes, progress, _cts.Token).ConfigureAwait(true);
+            var result = await VolumeImager.ImageDriveAsync(drive.Index, target, drive.SizeBytes, progress, token).ConfigureAwait(true);
+            // A failure after a requested stop is the stop itself, not an error worth an alert. A
+            // success that raced the stop is kept: the image is complete.
+            if (result.IsFailure && token.IsCancellationRequested) { ReportStopped(target); return; }
             // Status is cleared on failure so the stale approval or percentage text does not
             // remain; the finally block still resets the imaging state.
             if (result.IsFailure) { Status = ""; await _dialogs.AlertAsync(Loc.T("Could not create the image"), result.Error, isError: true); return; }
@@ -99,13 +118,43 @@
             Progress = 1;
             Status = Loc.F("Image created: {0} (a .sha256 hash was written next to it).", Path.GetFileName(CreatedPath));
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            ReportStopped(target);
+        }
         finally
         {
             IsImaging = false;
+            IsCancelling = false;
             // Cleared to null after disposal so nothing later cancels a disposed source.
             _cts?.Dispose(); _cts = null;
             CreateCommand.NotifyCanExecuteChanged();
-        }
+            if (_closeWhenStopped) { _closeWhenStopped = false; _dialogs.Close(CreatedPath is not null); }
+        }
+    }
+
+    private bool CanCancel => IsImaging && !IsCancelling;
+
+    /// <summary>Stop a running copy after confirmation; the incomplete image and its hash are deleted.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private async Task CancelAsync() => await RequestStopAsync(thenClose: false);
+
+    /// <summary>Ask before stopping; returns whether a stop was requested now.</summary>
+    private async Task<bool> RequestStopAsync(bool thenClose)
+    {
+        if (!IsImaging) return false;
+        // Already stopping: only remember that the dialog should close afterwards.
+        if (IsCancelling) { _closeWhenStopped |= thenClose; return false; }
+        if (!await _dialogs.ConfirmAsync(Loc.T("Stop imaging?"),
+                Loc.T("The image made so far is incomplete and will be deleted. The drive itself is not changed."),
+                Loc.T("Stop Imaging"), Loc.T("Keep Imaging"), true)) return false;
+        // The copy may have finished, or been stopped, while the question was open.
+        if (!IsImaging || IsCancelling || _cts is null) return false;
+        _closeWhenStopped = thenClose;
+        IsCancelling = true;
+        Status = Loc.T("Stopping…");
+        _cts.Cancel();
+        return true;
     }
 
     private bool CanOpen => CreatedPath is not null;
@@ -126,9 +175,32 @@
     [RelayCommand]
     private void Close()
     {
-        if (IsImaging) return;   // no closing mid-copy
+        // Mid-copy, closing means stopping first: once confirmed, the dialog closes as soon as
+        // the copy has wound down (see the finally block of CreateAsync).
+        if (IsImaging) { _ = RequestStopAsync(thenClose: true); return; }
         // The dialog result is true whenever an image exists, even if it was never opened.
         _dialogs.Close(CreatedPath is not null);
+    }
+
+    /// <summary>After a stop: delete the incomplete image (and any hash beside it) and say so.</summary>
+    private void ReportStopped(string target)
+    {
+        Progress = 0;
+        Status = DiscardPartial(target)
+            ? Loc.T("Imaging stopped; the incomplete image was deleted.")
+            : Loc.F("Imaging stopped, but the incomplete image {0} could not be deleted.", Path.GetFileName(target));
+    }
+
+    /// <summary>Delete an unfinished image and its .sha256, so it is never taken for a finished one.</summary>
+    private static bool DiscardPartial(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(path + ".sha256")) File.Delete(path + ".sha256");
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Safe base name: model without any characters illegal in a file name.</summary>
